The Atlas allocation reset spells out the same rules several times. Whether an earlier reset still holds the checkpoint is written out in the block reason, in preparing and in applying, each slightly differently. Whether the character is loaded with a matching profile is written out both for the block reason and for the draft's owner check. A later change to one copy could leave the reset button, the retry and the apply step disagreeing. Each rule should be stated once and shared, with every message, check order and outcome staying as it is today.

Two questions decide most of what happens here, and both are answered by hand in more than one place. The first is whether the remembered draft still owns the Atlas checkpoint. The second is whether a given player is the loaded local character with a profile that belongs to it. I want one answer to each, because a reset is a confirmed, retryable operation and its steps have to agree on what state it is in.

The checkpoint question appears three times. BlockReason builds a local called owns from three conditions: _pending is set, its Owner is the same reference as the player, and its Save.OwnsCheckpoint is true. Prepare repeats those three conditions word for word to decide whether to hand back the existing draft. Apply has a variant that drops the owner comparison and adds _pending != draft, so that a different draft is refused while the first one still holds the checkpoint.

Those first two copies depend on each other. BlockReason lets a required checkpoint through only when the player's own draft holds it, and Prepare then has to recognise the same draft, or it would go on to prepare afresh from a save that has already been reset. If somebody tightened one condition and missed the other, the retry would either be blocked or take the wrong branch. Nothing in the present code ties them together except that they happen to read alike.

The variant in Apply must not be folded into the player-specific form. It refuses any other draft that still owns the checkpoint, whoever its owner is. So I split the rule in two: Unconfirmed gives the pending draft while its save owns the checkpoint and null otherwise, and UnconfirmedFor narrows that to one player by reference. Apply uses the wide one and compares it with the draft it was given; the other two use the narrow one.

The character question is written out twice in different shapes. BlockReason wants a non-null local player, a non-zero id, a profile, and equal ids on both. ValidateOwner wants the owner to be the local player, its id to equal the captured _character, that value to be non-zero, the current profile to be the captured one, and the profile's id to equal _character. Underneath, the second is the first plus a comparison with captured values, but a reader has to work that out from four packed lines.

LoadedProfile therefore returns the current profile when the player passes the common test, and null when it does not. BlockReason only needs to know whether it is null. ValidateOwner compares the returned profile with _profile and its id with _character, then keeps the two world checks. Returning the profile instead of a bool matters, since otherwise ValidateOwner would have to fetch it again just to compare it.

I checked that ValidateOwner does not lose a condition. The helper guarantees that the player's id is non-zero and equals the profile's id, so requiring the profile's id to equal _character also fixes the owner's id and rules out a captured zero. Take a draft captured with id 42 whose owner and current profile both still say 42: the present conditions all pass, and so do the new ones. If the game now holds a profile with id 7 while the owner still reports 42, the present code fails on the profile comparison; the new code gets null from the helper. Both end in the same exception and text.

One corner is a destroyed owner with no local player, where the engine's equality treats both as null. Today the first comparison does not reject that, and the code goes on to ask the owner for its id, which probably fails to match. With the explicit null test at the front of the helper it is rejected straight away. I keep the overloaded equality operators there and ReferenceEquals for the draft's owner, because the two are not interchangeable on engine objects.

The loading step in BlockReason also deserves a plainer form. It runs a conditional with a nested fallback into a string, uses the empty string to mean that nothing is wrong, and then tests the length. I make it an ordinary if around the two conditions, with the reason looked up inside. The length test has to stay: when the client supplies an empty reason, the present code carries on to the server character check below, and an unconditional return would report no block at all.

For example, with LocalCheckpointed false and FullResetBlockReason empty, loading is empty today and control reaches the condition on LocalAuthority, Ready and LocalCheckpointed. Under the new shape the inner test is false and control reaches the same condition. With no client at all, both forms return the text asking to wait for Beyond to finish loading. That is also why I leave the apparently redundant LocalCheckpointed term in the following condition alone.

There are small differences in when OwnsCheckpoint is read. BlockReason now asks only when a checkpoint is required, and the shared form reads it before comparing owners or drafts. It is probably a plain state query, so this should have no effect, but it is worth confirming in AtlasCharacterSave. I considered a single method with an optional player argument instead of two members, and rejected it because a null argument meaning any owner is easy to pass by accident.

The menu asks BlockReason for the local player, prepares a draft, shows its Points and later applies it. None of those signatures change, so it needs no attention. The new members stay private to the class; Draft can still reach LoadedProfile because it is nested inside it.

Tests should pin the agreement between the steps. With a pending draft that owns the checkpoint, Prepare for the same player should return that very draft, and applying another should throw the message about retrying the confirmed reset. Once the save no longer owns the checkpoint, neither should happen. For ValidateOwner, changing the local player, the profile or the world one at a time should each be rejected, and an empty client reason should still fall through to the later checks.

@@ -33,10 +33,11 @@
         /// </summary>
         internal void ValidateOwner()
         {
-            if (Owner != Player.m_localPlayer || Owner.GetPlayerID() != _character ||
-                _character == 0 || _profile != Game.instance?.GetPlayerProfile() ||
-                _profile?.GetPlayerID() != _character || ZNet.instance?.GetWorld() == null ||
-                ZNet.instance.GetWorldUID() != _world)
+            // LoadedProfile guarantees a non-zero player id equal to the profile id, so comparing
+            // the profile id with the captured one covers the owner as well.
+            var profile = LoadedProfile(Owner);
+            if (profile == null || profile != _profile || profile.GetPlayerID() != _character ||
+                ZNet.instance?.GetWorld() == null || ZNet.instance.GetWorldUID() != _world)
                 throw new System.InvalidOperationException("Your character changed. Review Reset Atlas again.");
         }
     }
@@ -49,24 +50,25 @@
     {
         try
         {
-            if (player == null || player != Player.m_localPlayer || player.GetPlayerID() == 0 ||
-                Game.instance?.GetPlayerProfile() is not { } profile || profile.GetPlayerID() != player.GetPlayerID())
+            if (LoadedProfile(player) == null)
                 return L.Text("Wait for your character to finish loading.");
             var client = BeyondPlugin.Instance?.Runtime?.Client;
             // Loading and full-reset blocks are checked first; the client's own reason is
-            // preferred, and a generic loading message is used when it gives none.
-            string loading = !ServerCharacterOperations.LocalCheckpointed(player) || client?.FullResetAllowed != true
-                ? client?.FullResetBlockReason ?? L.Text("Wait for Beyond to finish loading.") : "";
-            if (loading.Length > 0)
-                return loading;
+            // preferred, and a generic loading message is used when there is none. An empty
+            // client reason does not block here and leaves the decision to the checks below.
+            if (!ServerCharacterOperations.LocalCheckpointed(player) || client?.FullResetAllowed != true)
+            {
+                string loading = client?.FullResetBlockReason ?? L.Text("Wait for Beyond to finish loading.");
+                if (loading.Length > 0)
+                    return loading;
+            }
             if (!ServerCharacterOperations.LocalAuthority(player) && !ServerCharacterOperations.Ready(player) && !ServerCharacterOperations.LocalCheckpointed(player))
                 return L.Text("Saving your server character. Please wait.");
             if (!BankCharacterCheckpoint.CanSave(player) || !CharacterSave.TryGetLoadedAccount(player, out _) || !CharacterSave.Checkpointed)
                 return L.Text("Finish loading and saving your character before resetting Atlas.");
             // A pending checkpoint owned by this player's reset draft does not block, so a
             // confirmed reset can be retried while its checkpoint is still required.
-            bool owns = _pending != null && ReferenceEquals(_pending.Owner, player) && _pending.Save.OwnsCheckpoint;
-            if (AtlasCharacterSave.CheckpointRequired && !owns)
+            if (AtlasCharacterSave.CheckpointRequired && UnconfirmedFor(player) == null)
                 return L.Text("Finish saving Atlas changes before resetting Atlas.");
             if (ProphecyService.PendingCheckpointFor(player))
                 return L.Text("Finish saving Prophecy changes before resetting Atlas.");
@@ -86,9 +88,12 @@
         RequireReady(player);
         // On a retry, the existing draft is revalidated and returned rather than preparing again
         // from a save that has already been reset.
-        if (_pending != null && ReferenceEquals(_pending.Owner, player) && _pending.Save.OwnsCheckpoint)
+        var unconfirmed = UnconfirmedFor(player);
+        if (unconfirmed != null)
         {
-            _pending.ValidateOwner(); _pending.Save.Validate(); return _pending;
+            unconfirmed.ValidateOwner();
+            unconfirmed.Save.Validate();
+            return unconfirmed;
         }
         return new Draft(player, AtlasCharacterSave.PrepareAllocationReset(player));
     }
@@ -103,7 +108,8 @@
         draft.Save.Validate();
         // Only one reset may hold the checkpoint; a different pending draft that still owns it
         // must be retried first.
-        if (_pending != null && _pending != draft && _pending.Save.OwnsCheckpoint)
+        var unconfirmed = Unconfirmed;
+        if (unconfirmed != null && unconfirmed != draft)
             throw new System.InvalidOperationException("Retry the confirmed Atlas reset before starting another reset.");
         _pending = draft;
         // For a non-authoritative client, a true result from Defer ends this call with the draft
@@ -127,6 +133,35 @@
         });
     }
 
+    /// <summary>
+    /// The pending draft while its save still owns the Atlas checkpoint, whoever its owner is;
+    /// otherwise null.
+    /// </summary>
+    private static Draft Unconfirmed =>
+        _pending != null && _pending.Save.OwnsCheckpoint ? _pending : null;
+
+    /// <summary>
+    /// The unconfirmed draft if it belongs to this player, otherwise null. BlockReason and Prepare
+    /// both use it, so a retry that is let through always finds the same draft.
+    /// </summary>
+    private static Draft UnconfirmedFor(Player player)
+    {
+        var draft = Unconfirmed;
+        return draft != null && ReferenceEquals(draft.Owner, player) ? draft : null;
+    }
+
+    /// <summary>
+    /// The current game profile if the player is the local character, has a non-zero id and the
+    /// profile carries that same id; otherwise null.
+    /// </summary>
+    private static PlayerProfile LoadedProfile(Player player)
+    {
+        if (player == null || player != Player.m_localPlayer || player.GetPlayerID() == 0)
+            return null;
+        var profile = Game.instance?.GetPlayerProfile();
+        return profile != null && profile.GetPlayerID() == player.GetPlayerID() ? profile : null;
+    }
+
     private static void RequireReady(Player player)
     {
         string blocked = BlockReason(player);
